A glossary revision lists only the entries that still exist at a given revision point. Entries deleted by then are silently left out, so anyone reviewing a glossary's history cannot find out from it what was removed. Let callers get the glossary's deleted entries too, as a read-only list separate from the live ones. It should work both at the glossary's own context revision point and at a point the caller names, and each deleted entry should navigate at that same point. The existing entry lists must keep returning exactly what they return today.

The glossary revision offers its entries in two forms. The GlossaryEntries property works at this object's ContextRevisionPointId, and GetGlossaryEntries takes a revision point from the caller. Both ask RevisionQueryService for the entry revisions whose Owner column equals the glossary's id, and both then keep only those whose RevisionKind is not Delete. Each kept revision is stamped with the point in use and put into a new list, which goes out in a read-only wrapper.

The filter suits a reader who wants the glossary as it stood, but it also discards the one piece of information a history reader needs. The filter only makes sense if the query can return revisions of kind Delete, so the data is most likely already fetched and then thrown away. Nothing in either member tells the caller that something was dropped. Someone who wants the removals has to write the query again by hand, and that query uses _session and _glossaryId, which belong to this class.

Take a glossary with id 7 at context point 40, and suppose the query returns two revisions: entry A, whose kind is something other than Delete, and entry B, whose kind is Delete. Today GlossaryEntries gives a list holding only A, and GetGlossaryEntries(40) gives the same. B appears in neither. After the change both still give only A, while DeletedGlossaryEntries and GetDeletedGlossaryEntries(40) each give a list holding only B, with its ContextRevisionPointId set to 40.

Now ask the same glossary about point 20, and suppose B's revision there is not yet a Delete. GetGlossaryEntries(20) gives A and B both now and afterwards, and GetDeletedGlossaryEntries(20) gives an empty list. This is why the explicit-point form matters as much as the property. A deletion is a fact about a point in time, and comparing two points is the natural way to see when an entry went away. An empty collection, not null, is what the loop produces when nothing matches.

I considered a flag on GetGlossaryEntries that would mix the deleted entries into the live list. A mixed list makes every caller check RevisionKind again to tell the two apart, and the property has no parameter to carry such a flag. A separate pair of members follows the pairing the class already uses, a property for the context point and a Get method for an explicit one. It also leaves the meaning of the existing names alone.

Written out in full, the new pair would mean four copies of the same query and loop. The two existing copies differ only in which point they pass, so I want one private method that takes the point and a flag saying which side to keep. All four public members call it. The body of GetGlossaryEntries already works on a point passed as an argument, so it can serve as that shared method almost unchanged, and GlossaryEntries shrinks to a single call.

The public members call the private method directly and not one another. If the property went through the virtual GetGlossaryEntries, a subclass that overrides that method would suddenly change the property as well, which does not happen today. Keeping the shared part private avoids that link. It also keeps the flag out of the public surface, where a bare true or false at a call would say little to the reader.

The condition becomes a comparison of two booleans: whether the kind is Delete, and whether deleted entries are wanted. With the flag false, a Delete revision gives true == false and is dropped, and any other kind gives false == false and is kept, which is precisely the present test. With the flag true the outcomes swap. Every revision the query returns therefore lands in exactly one of the two lists for a given point, and the order within each list is the order the query gave.

Stamping has to apply to the deleted entries too. The present comment in GlossaryEntries explains that the context point makes an entry's own navigation, such as GlossaryEntryRevision.Glossary, resolve at the same point as the glossary. A deleted entry without the stamp would probably navigate from some other point, which is confusing in a history view. In the shared method, the remark that the point is not this object's ContextRevisionPointId stops being true, because the property forms pass exactly that value, so the comment needs new wording.

The GlossaryEntries property carries a Subsets attribute tying it to OwnedElements. I leave that attribute off the new property on purpose. Deleted entries are not owned elements of the glossary at that point, and code that gathers owned elements through the attribute would probably begin to pick them up. The opening comment of the class should mention that live and deleted entries are now both available, since it describes what the class lists.

One thing still has to be checked: the query matches on the Owner column, so a deleted entry is found only if its Delete revision still carries the glossary's id there. The existing filter suggests that it does. Existing callers need no change. The entry revision resolves its glossary as a GlossaryRevision, the project revision collects GlossaryRevision objects in a list, and an export reads GlossaryId; none of them depends on how the entry lists are built. Each read of the new property runs its own query, like GlossaryEntries.

A test should set up a glossary with one live and one deleted entry and check all four members at a point after the deletion: the live pair holds only the first, the deleted pair only the second. It should then ask for a point before the deletion and expect both entries as live and an empty deleted list. It should also check that each returned entry carries the requested point, using an explicit point that differs from the glossary's own context point.

@@ -1,6 +1,7 @@
 /*
  * Revision snapshot of a Glossary that navigates its history. It lists the glossary's entry
- * revisions and resolves its owner as a project revision or an organization revision. Each
+ * revisions, live and deleted ones separately, and resolves its owner as a project revision
+ * or an organization revision. Each
  * navigation member queries RevisionQueryService through _session. The properties use this
  * object's ContextRevisionPointId, and the Get methods take an explicit revision point instead.
  */
@@ -40,37 +41,45 @@
 		{
 			get
 			{
-				// Selects entry revisions whose Owner column equals this glossary's id as of
-				// ContextRevisionPointId. A fresh query runs on every read of the property.
-				IList<GlossaryEntryRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<GlossaryEntryRevision>(
-					_session,
-					"GlossaryEntryRevision",
-					"GlossaryEntryId",
-					"GlossaryEntryRevisionPointId",
-					"Owner",
-					this._glossaryId,
-					this.ContextRevisionPointId);
-
-				IList<GlossaryEntryRevision> nonDeletedRevisions = new List<GlossaryEntryRevision>();
-
-				// Entries whose revision at this point is a Delete are dropped, so removed entries
-				// do not appear in the list.
-				foreach (GlossaryEntryRevision revision in revisions.Where(
-					q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					// Stamping the context point on each entry makes its own navigation, such as
-					// GlossaryEntryRevision.Glossary, resolve at the same point as this glossary.
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					nonDeletedRevisions.Add(revision);
-				}
-
-				// Read-only wrapper over a list built for this call.
-				return new ReadOnlyCollection<GlossaryEntryRevision>(nonDeletedRevisions);
+				// Live entries only; removed ones are listed by DeletedGlossaryEntries. A fresh
+				// query runs on every read of the property.
+				return SelectGlossaryEntries(this.ContextRevisionPointId, false);
 			}
 		}
 
 
 		public virtual ReadOnlyCollection<GlossaryEntryRevision> GetGlossaryEntries(long contextRevisionPointId)
+		{
+			return SelectGlossaryEntries(contextRevisionPointId, false);
+		}
+
+
+		/// <summary>
+		/// Entries that are deleted as of ContextRevisionPointId, each given as its Delete revision.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlossaryEntryRevision> DeletedGlossaryEntries
+		{
+			get
+			{
+				// Not marked as a subset of OwnedElements: the glossary no longer owns these
+				// entries at this point.
+				return SelectGlossaryEntries(this.ContextRevisionPointId, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Explicit-point form of DeletedGlossaryEntries.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlossaryEntryRevision> GetDeletedGlossaryEntries(long contextRevisionPointId)
+		{
+			return SelectGlossaryEntries(contextRevisionPointId, true);
+		}
+
+
+		// Selects entry revisions whose Owner column equals this glossary's id as of the given
+		// point, and returns either the deleted ones or the live ones in a read-only list.
+		private ReadOnlyCollection<GlossaryEntryRevision> SelectGlossaryEntries(long contextRevisionPointId, bool deleted)
 		{
 			IList<GlossaryEntryRevision> revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<GlossaryEntryRevision>(
 				_session,
@@ -81,18 +90,20 @@
 				this._glossaryId,
 				contextRevisionPointId);
 
-			IList<GlossaryEntryRevision> nonDeletedRevisions = new List<GlossaryEntryRevision>();
+			IList<GlossaryEntryRevision> selectedRevisions = new List<GlossaryEntryRevision>();
 
+			// An entry counts as deleted when its revision at this point is a Delete, so every
+			// revision found belongs to exactly one of the two lists.
 			foreach (GlossaryEntryRevision revision in revisions.Where(
-				q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+				q => (q.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete) == deleted))
 			{
-				// Each entry is stamped with the explicit point passed in, not with this object's
-				// ContextRevisionPointId.
+				// Stamping the point passed in on each entry makes its own navigation, such as
+				// GlossaryEntryRevision.Glossary, resolve at the same point as this query.
 				revision.ContextRevisionPointId = contextRevisionPointId;
-				nonDeletedRevisions.Add(revision);
+				selectedRevisions.Add(revision);
 			}
 
-			return new ReadOnlyCollection<GlossaryEntryRevision>(nonDeletedRevisions);
+			return new ReadOnlyCollection<GlossaryEntryRevision>(selectedRevisions);
 		}
 
 
